After an account is created or a password is changed on the users page, the list reloads and nothing in it is selected. With a longer list, the person has to hunt for the account they just worked on to confirm it is there or to carry on with it. After either action succeeds, the affected account's row should be selected and scrolled into view. Employee and ordinary accounts that share an Id must not be confused. If it is unclear which row is new after a creation, select nothing. The messages shown and the rows listed stay as they are.

Both click handlers end the same way: when the dialog returns true they call LoadUsers, and the create handler then shows its success message. The comment above LoadUsers says that it clears the grid first. Clearing the bound collection takes away whatever was selected, and neither handler sets a selection afterwards. So the handler that knows exactly which account was edited throws that knowledge away, and the create handler announces success without pointing at the result.

The obvious shortcut for the password case is to assign the clicked user back to the grid's SelectedItem. That would probably do nothing, because the reload very likely fills the list with fresh User objects and the old instance is no longer among the items. I need to find the new object that stands for the same account. Id alone is not enough, since an employee row and a user row can carry the same number, so I compare Id together with IsEmployee. Username would be a weaker key, because it is text and may be blank.

For creation there is no object to start from: the handler only sees that the window returned true. I could ask the create window for the new account, but that means changing another class and relying on a member I would have to add there. Comparing the list before and after the reload keeps the work in this page. I take the copy after the dialog returns rather than before it opens, because the page's first load is asynchronous and may still be running when the button is clicked; by the time the dialog closes it has probably finished.

That comparison can still be ambiguous. If the earlier list is empty because loading had not finished, or if someone else added an account in the meantime, several accounts look new, and selecting the first would point at the wrong person. So I select only when all the new rows stand for one account. I phrase it that way instead of demanding exactly one row, because the same account may be listed twice when two queries feed the list. In that situation the first of the two rows is selected.

Take a list with user accounts 4, 7 and 9, where the owner creates account 12. Under the present lines the list reloads, the message appears and no row is selected. With the new lines the copy holds 4, 7 and 9, the only unmatched row after the reload is 12, and that row is selected and scrolled to before the message box opens. If the reload also brought in an unknown account 13, the two differ, the lookup gives null and nothing is selected, just as today.

Now take a password change on employee 7 while an ordinary user 7 is also listed. Today the list reloads without a selection. Afterwards the first row with Id 7 and IsEmployee true is chosen, and the ordinary user 7 is passed over even if it comes earlier. If the account is gone from the reloaded list, FirstOrDefault gives null and the selection step returns at once. The same holds if the reload fails and leaves the list empty, so that path gains no new error.

SelectedItem and ScrollIntoView assume UsersGrid is a DataGrid, or at least a list control offering both; the name and the per-row buttons suggest it, but the markup should be checked, including that its selection unit allows whole rows. I call ScrollIntoView as well, because a selected row below the visible area would not help anyone. LoadUsers keeps its signature and its job, and the main window builds this page with a plain parameterless constructor, which is not affected.

Tests should pin down the matching: one new account is found, two different new accounts give nothing, the same new account listed twice gives its first row, and no new account gives nothing. A further case should hold an employee and a user with equal Ids and show that only the right one is picked. Scrolling is best checked by hand with a list taller than the page. The comments at the top of the file and above LoadUsers should mention the selection step, so that a later reader knows the handlers restore what the clearing removes.

@@ -6,7 +6,7 @@
  * current user: employees and non-owner accounts see only their own row, while an owner with the
  * admin role sees the users sharing their UUID plus the employees created for them. When the
  * create or change-password dialog returns true, LoadUsers reloads the list synchronously with the
- * same selection rules.
+ * same selection rules, and the row of the created or changed account is then highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Synchronous version of LoadUsersAsync's selection, run on the UI thread after a dialog
-        /// closes; it clears the grid first, so a null current user leaves it empty.
+        /// closes; it clears the grid first, so a null current user leaves it empty. Clearing also
+        /// drops the highlighted row, so callers highlight the affected account afterwards.
         /// </summary>
         private void LoadUsers()
         {
@@ -275,6 +276,41 @@
             return rawValue;
         }
 
+        /// <summary>
+        /// Compares Id and employee flag, because an employee row and a user row can share an Id
+        /// and a reload may bring new User objects for the same accounts.
+        /// </summary>
+        private static bool IsSameRow(User first, User second)
+        {
+            return first.Id == second.Id && first.IsEmployee == second.IsEmployee;
+        }
+
+        /// <summary>
+        /// Returns the row that was not listed before the reload, or null when there is none or
+        /// when several different accounts are new and the created one cannot be told apart.
+        /// </summary>
+        private User FindAddedRow(List<User> previousRows)
+        {
+            var added = users.Where(row => !previousRows.Any(previous => IsSameRow(previous, row))).ToList();
+
+            // One account may be listed twice, so compare accounts rather than count rows.
+            if (added.Count == 0 || added.Any(row => !IsSameRow(row, added[0])))
+                return null;
+
+            return added[0];
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view; null leaves the grid as it is.
+        /// </summary>
+        private void HighlightRow(User row)
+        {
+            if (row == null) return;
+
+            UsersGrid.SelectedItem = row;
+            UsersGrid.ScrollIntoView(row);
+        }
+
         private void CreateUserButton_Click(object sender, RoutedEventArgs e)
         {
             // When demo mode blocks the action, no dialog opens; otherwise the list reloads only
@@ -284,7 +320,10 @@
             var window = new CreateUserWindow { Owner = Window.GetWindow(this) };
             if (window.ShowDialog() == true)
             {
+                // Copied after the dialog closes, so the page's first load has had time to finish.
+                var previousRows = users.ToList();
                 LoadUsers();
+                HighlightRow(FindAddedRow(previousRows));
                 MessageBox.Show("User created successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -323,6 +362,7 @@
             if (window.ShowDialog() == true)
             {
                 LoadUsers();
+                HighlightRow(users.FirstOrDefault(row => IsSameRow(row, user)));
             }
         }
     }
